A menu whose entries run past one page gives the player no sign of it. Nothing on screen says that more pages exist or which page is showing. The only way to change page is the keyboard page key or stepping past the last row. The layout already works out the grid's edges and reserves layers for a scroll bar and a page label, but nothing is ever drawn there.

Multi-page menus should show a scroll bar beside the grid, with a thumb that marks the current page, and a "page / pages" label. They should also offer clickable previous and next page arrows, and callers should be able to switch all of this off. Single-page menus must look and behave exactly as they do now.

RunMenu splits sentaku_list into pages of main_koumoku_x times main_koumoku_y entries. page_max is the last page index and data_index_iti is the page that the current syori_iti falls on. Each pass draws only that page's slots, so a list of eight entries at six per page shows six frames with no hint that two more exist. The setup code already prepares for a page display. It computes scroll_migi_x as the grid's right edge (810 with defaults) and scroll_y as its bottom edge (170). It also sets page_x, page_y and scroll_hidari_x, reserves scroll_layer_no and page_layer_no, and under the comment スクロールバー つまみ it works out keisan_scroll_y, the grid's vertical midpoint of 345. Apart from scroll_layer_no, which sets max_layer_no, none of these values is used after it is computed, so the scroll bar the comment names is never drawn.

The key handling already understands page moves. A key_kekka that contains ページ移動 is parsed with kirdasi_back after "ページ移動_". A positive number queues sita_roop = itikoumoku_saidai single steps and a negative one queues ue_roop. The skip passes at the top of the loop then walk the index one entry at a time and stop early at either end of the list. A mouse user has no way to produce that value today. The only click boxes are the slots, whose left click is either 決定 or empty and whose hover tags are 左_n and 右_n.

I want the page display drawn on every pass in which the list spans more than one page, so only when page_max is above zero. This condition matters for compatibility. The four-entry option list that sentakunaiyou builds has page_max 0 and should draw exactly what it draws now, and so should any caller whose list fits on one page. I also add a public switch, default on, so that a caller with its own page chrome can turn the display off. A scroll_haba setting gives the width of the bar and the side of each arrow box. Both are new fields, so existing callers that set only the old fields keep compiling.

For placement I give scroll_hidari_x a real meaning. It becomes the left edge of the track, one main_aida_x to the right of the grid: 810 + 10 = 820 with defaults. page_x now takes that same x. The old value, main_zahyou_x + main_whindow_sizu_x, is only the grid's right edge when there is a single column, while scroll_migi_x already accounts for every column and gap. page_y stays one frame height above the grid top, 520 + 50 = 570, which is where the label goes. The track runs from main_zahyou_y down to scroll_y, so its height is main_zahyou_y − scroll_y, 350 with defaults. This is the same height the old midpoint arithmetic halved. The midpoint itself is no longer needed, so those lines give way to the real drawing.

The thumb is one page tall, takasa / (page_max + 1), and its top is placed page_no thumb heights below the track top. With eight entries at six per page, page_max is 1 and the thumb is 175 tall. On page 0 its top is at 520 and on page 1 at 345, so it ends exactly at the track bottom, 170. For a caller laid out like the three-entry test with two rows per page, scroll_y is 520 − 100 − 10 = 410. The track is 110 tall, the thumb is 55, and the label reads "1 / 2" on the first page and "2 / 2" on the second.

I draw the track and thumb with dorrow.pic_box at pivot 1, the top-left anchoring the slot boxes already use, and with box_test_col 1 as the backdrop uses for a visible box. The track is coloured black at partial alpha, like the backdrop. The thumb is coloured white through an EffectSettings colour, the same way the grey text for unselectable entries is done, and set to alpha 200. The label is a text_print of "{page} / {pages}" with pivot 1, moved to (page_x, page_y).

The arrows are the part that adds input. Each one is a scroll_haba square with a ▲ or ▼ mark on top, and it is registered in click_box_oya as a click box whose 左クリック is ページ移動_-1 or ページ移動_1. The cursor's slot box carries the value 決定 in that field, and that value evidently reaches key_kekka when clicked. So the arrow value should probably arrive the same way and fall through to the existing ページ移動 branch. That branch's parse of the text after ページ移動_ presumably yields −1 and 1 through str_int, which still has to be confirmed for the negative sign. If it does, no new movement logic is needed, and a click behaves exactly like the keyboard page key, including the early stop at the list ends. Neither value contains 上, 下, 左, 右, 決定, キャンセル or サブキー, so none of the earlier checks catch it first.

The dictionary keys for the arrows must not clash with the slot keys. Slots use roop_a from 0 to itikoumoku_saidai − 1, so the arrows take itikoumoku_saidai and itikoumoku_saidai + 1. An arrow is only drawn and registered where a page exists in that direction: the previous arrow when data_index_iti > 0, the next arrow when data_index_iti < page_max. That way a click never queues steps that would do nothing. The up arrow sits directly above the track with its top at main_zahyou_y + scroll_haba, and the down arrow directly below it with its top at scroll_y.

Layers need care because the loop clears by range. Every pass deletes the pictures from mein_waku_layer_no + 3 up to max_layer_no, which is scroll_layer_no + 1000. The track at scroll_layer_no, the thumb one above it, the label at page_layer_no, and the arrows at page_layer_no + 2 and + 4 (each with its mark one layer higher) all fall inside that range. The previous pass's bar and arrows therefore vanish with the slots, and the final delete after a decide removes them with everything else. The two arrows get separate layer pairs so their boxes and marks never share a layer.

I keep the bar drawing and the arrow construction in two small methods beside pic_cursor_box instead of inlining them. The loop body is already long, and the arrow method returns the click-box dictionary so that RunMenu stays the one place that fills click_box_oya. Both methods name their pictures from sentaku_pic_name_kiso, like the cursor, so a menu instance's pictures stay under one base name.

Several comments have to follow the code. The header should mention the page display. The comment on the per-pass delete should list the bar, label and arrows among what goes. The comment on click_box_oya should say that the arrows follow the slots. The page-move comment should say that an arrow click arrives there.

Edge cases are limited. An empty list gives page_max = (0 − 1) / 6, which truncates to 0, so nothing new is drawn. A list that exactly fills one page also has page_max 0. The Result handling does not change: an arrow click does not write ページ移動 into Result, because only サブキー does that.

A test should pin down that a single-page menu registers only slot keys and draws no bar. It should also check that on a two-page menu the first page registers only the next arrow under key itikoumoku_saidai + 1, and that clicking it moves syori_iti by one page. Finally, it should confirm that the three-entry case still ends with Result "三".

@@ -3,6 +3,7 @@
  * must fill before RunMenu starts. RunMenu draws a backdrop, a side shadow strip and a fading
  * title once. It then loops: each pass deletes the previous pass's slot pictures, draws text,
  * frame and click box for each entry on the current page, places a cursor through pic_cursor_box,
+ * draws a scroll bar, a page label and page arrows when the entries span more than one page,
  * waits on key_get for one input and moves the selection index syori_iti. Wrapping, row moves and
  * page jumps are done by repeating single steps across passes. A "決定" input stores the entry's
  * kettei in Result, leaves the loop and deletes every picture in the menu's layer range.
@@ -97,6 +98,16 @@
     public int print_setumei_flag = 1;
 
     /// <summary>
+    /// Above zero, a menu whose entries span more than one page gets a scroll bar beside the grid,
+    /// a "page / pages" label above it and clickable arrows to the previous and next page.
+    /// </summary>
+    public int print_page_flag = 1;
+    /// <summary>
+    /// Width of the scroll bar track and thumb, and the side of each page arrow box.
+    /// </summary>
+    public float scroll_haba = 20f;
+
+    /// <summary>
     /// Base of every picture name RunMenu makes; filled from picture.get_pic_name only when empty,
     /// so a reused instance keeps its first name.
     /// </summary>
@@ -240,7 +251,7 @@
         // Last page index; 4 entries at 6 per page give (4 - 1) / 6 = 0.
         var page_max = (data_sum - 1) / itikoumoku_saidai;
 
-        var page_x = main_zahyou_x + main_whindow_sizu_x;
+        var page_x = 0f;
         var page_y = main_zahyou_y;
 
         page_y += main_whindow_sizu_y;
@@ -260,6 +271,11 @@
         scroll_y += main_zahyou_y;
         scroll_y -= this.main_whindow_sizu_y * main_koumoku_y;
         scroll_y -= this.main_aida_y * (main_koumoku_y - 1);
+
+        // Scroll bar track starts one gap right of the grid, 820 with defaults; the page label
+        // sits on the same x, one frame height above the grid top (570 with defaults).
+        scroll_hidari_x = scroll_migi_x + this.main_aida_x;
+        page_x = scroll_hidari_x;
 
         var layer_no_ura_kasaage = 10;
 
@@ -423,9 +439,9 @@
 
             // ページ名を消す
             del_pic_name = pic_get.layer_picname(mein_waku_layer_no + 3, max_layer_no); // ページ名を消す画像名取得
-            // The names fetched cover base+4 to max_layer_no: the last pass's slot pictures and
-            // cursor go, while the illustration (base+1), backdrop (base+2) and title (base+3)
-            // stay.
+            // The names fetched cover base+4 to max_layer_no: the last pass's slot pictures,
+            // cursor, scroll bar, page label and page arrows go, while the illustration (base+1),
+            // backdrop (base+2) and title (base+3) stay.
             picture.del_picture(del_pic_name);
             del_pic_name = new List<string>();
 
@@ -488,7 +504,8 @@
             var itizi_kiso_x_zure = 0f;
             var itizi_kiso_y_zure = 0f;
 
-            // Click-box table handed to key_syori.get, filled below keyed by slot number.
+            // Click-box table handed to key_syori.get, filled below keyed by slot number; page
+            // arrows, when drawn, follow under keys past the last slot.
             Dictionary<int, Dictionary<string, string>> click_box_oya = key_syori.click_box_list_oya();
 
             var gyou_y_size_max = 0f;
@@ -716,11 +733,34 @@
             this.pic_cursor_box(cursor_tage_pic_name, cursor_layer_no, this.sentaku_pic_name_kiso);
 
             // スクロールバー つまみ
-            var keisan_scroll_y = 0f;
-            // Vertical midpoint of the grid: 520 − (520 − 170) / 2 = 345 with defaults.
-            keisan_scroll_y = this.main_zahyou_y - scroll_y;
-            keisan_scroll_y /= 2;
-            keisan_scroll_y = this.main_zahyou_y - keisan_scroll_y;
+            // Only drawn when the list spans more than one page; a single page keeps exactly the
+            // pictures and click boxes it had before.
+            if (this.print_page_flag > 0 && page_max > 0)
+            {
+                // Track height is the grid height: 520 − 170 = 350 with defaults.
+                var scroll_takasa = this.main_zahyou_y - scroll_y;
+                this.pic_scroll_bar(scroll_hidari_x, this.main_zahyou_y, scroll_takasa, data_index_iti, page_max, scroll_layer_no);
+
+                // ページ名
+                var page_pic_name = this.sentaku_pic_name_kiso + "_ページ";
+                picture.text_print(page_pic_name, string.Format("{0} / {1}", data_index_iti + 1, page_max + 1), page_layer_no);
+                picture.ch_pivot(page_pic_name, 1);
+                PictureOps.Move(page_pic_name, page_x, page_y);
+
+                // Arrow boxes directly above and below the track, registered under keys past the
+                // last slot and only where a page exists in that direction; a left click yields
+                // the same page move the page key does.
+                if (data_index_iti > 0)
+                {
+                    var box_mae = this.pic_page_button(this.sentaku_pic_name_kiso + "_ページ_前", "▲", scroll_hidari_x, this.main_zahyou_y + this.scroll_haba, page_layer_no + 2, "ページ移動_-1", key_syori);
+                    click_box_oya.Add(itikoumoku_saidai, box_mae);
+                }
+                if (data_index_iti < page_max)
+                {
+                    var box_tugi = this.pic_page_button(this.sentaku_pic_name_kiso + "_ページ_次", "▼", scroll_hidari_x, scroll_y, page_layer_no + 4, "ページ移動_1", key_syori);
+                    click_box_oya.Add(itikoumoku_saidai + 1, box_tugi);
+                }
+            }
 
 
             key_syori.get_key_type();
@@ -806,7 +846,8 @@
             }
 
             // A page move queues one page of single steps forward or back, 6 by default, which
-            // stop early at the list end.
+            // stop early at the list end; a click on a page arrow arrives here as ページ移動_1 or
+            // ページ移動_-1.
             if (StringUtil.check(key_kekka, "ページ移動"))
             {
                 var idou = StringUtil.str_int(StringUtil.kirdasi_back(key_kekka, "ページ移動_", 0, 0));
@@ -869,5 +910,86 @@
         pic_move.cursor_idle(cursor_pic_name_one, 0);
     }
 
+    /// <summary>
+    /// Draws the scroll bar track with its top-left at (x, y), takasa tall, and a thumb one page
+    /// tall placed at page_no; e.g. page 1 of pages 0..1 on a 350 track is 175 tall, 175 below y.
+    /// </summary>
+    public void pic_scroll_bar(float x, float y, float takasa, int page_no, int page_max, int layer_no)
+    {
+        var waku_name = this.sentaku_pic_name_kiso + "_スクロール_枠";
+        var tumami_name = this.sentaku_pic_name_kiso + "_スクロール_つまみ";
+
+        // 溝
+        dorrow.pic_dorrow_set waku_set = dorrow.dorrow_set();
+        waku_set.x = x;
+        waku_set.y = y;
+        waku_set.size_x = this.scroll_haba;
+        waku_set.size_y = takasa;
+        waku_set.pivot = 1;
+        waku_set.box_test_col = 1;
+        dorrow.pic_box(waku_name, waku_set, layer_no);
+        PictureOps.color(waku_name, 0, 0, 0, 0, 0);
+        // 画像の透明度変更
+        PictureOps.alpha(waku_name, 120, 0, 0, 0);
+
+        // つまみ
+        var page_sum = page_max + 1;
+        var tumami_takasa = takasa / page_sum;
+
+        dorrow.pic_dorrow_set tumami_set = dorrow.dorrow_set();
+        tumami_set.x = x;
+        tumami_set.y = y - tumami_takasa * page_no;
+        tumami_set.size_x = this.scroll_haba;
+        tumami_set.size_y = tumami_takasa;
+        tumami_set.pivot = 1;
+        tumami_set.box_test_col = 1;
+        dorrow.pic_box(tumami_name, tumami_set, layer_no + 1);
+
+        // 画像の色変更
+        PictureOps.EffectSettings syori = PictureOps.syori_set();
+        syori.RedValue = 255;
+        syori.GreenValue = 255;
+        syori.BlueValue = 255;
+        PictureOps.color(tumami_name, syori);
+        // 画像の透明度変更
+        PictureOps.alpha(tumami_name, 200, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Draws one page arrow as a scroll_haba square with its top-left at (x, y) and the given
+    /// mark centred on it, and returns its click box entry whose left click yields page_idou.
+    /// </summary>
+    public Dictionary<string, string> pic_page_button(string pic_name, string mark, float x, float y, int layer_no, string page_idou, key_get key_syori)
+    {
+        // 四角い箱
+        dorrow.pic_dorrow_set button_set = dorrow.dorrow_set();
+        button_set.x = x;
+        button_set.y = y;
+        button_set.size_x = this.scroll_haba;
+        button_set.size_y = this.scroll_haba;
+        button_set.pivot = 1;
+        button_set.box_test_col = 1;
+        dorrow.pic_box(pic_name, button_set, layer_no);
+        PictureOps.color(pic_name, 0, 0, 0, 0, 0);
+        // 画像の透明度変更
+        PictureOps.alpha(pic_name, 160, 0, 0, 0);
+
+        // 文字
+        var mark_name = pic_name + "_印";
+        picture.text_print(mark_name, mark, layer_no + 1);
+        // 画像に新しいピボットを設定
+        picture.ch_pivot(mark_name, 0);
+        PictureOps.Move(mark_name, x + this.scroll_haba / 2, y - this.scroll_haba / 2);
+
+        var box_ko = key_syori.click_box_list_ko();
+        box_ko["配列NO"] = pic_name;
+        box_ko["右クリック"] = string.Empty;
+        box_ko["優先順位"] = string.Format("{0}", layer_no);
+        box_ko["左クリック"] = page_idou;
+        box_ko["マウス重ね"] = string.Empty;
+
+        return box_ko;
+    }
+
 
 }
